A DoubleBlock can only be built as a vertical pair. Its size, the way Update re-places the two halves each frame and the comments all assume one half sits on top of the other. Level definitions have no way to describe two blocks that fall side by side as one piece. Pairs should also be buildable side by side, with the left and right halves moving, settling and drawing together. Existing two-block construction, stacked behaviour and saved pairs must stay as they are. Mismatched side-by-side halves should be rejected the way mismatched drop speeds already are.

Today the pair's geometry is decided in two places, and both assume a vertical stack. The constructor sets the outline to the top block's width over the sum of both heights. In the active branch, Update puts the bottom half at the origin plus the bottom block's height and the top half at the origin itself. Nothing else in the class knows about shape. The sparkle uses BlockSize.X for its spread, the flooring works on whatever positions the halves hold, and SwitchBlocks simply trades the two halves' positions. So supporting another arrangement is mostly about those two spots. The rest of the work is making the arrangement part of the pair's state, so that it survives a save and a reload.

I want the arrangement to be an explicit choice made when the pair is built, not something inferred from where the two halves happen to sit. Inferring it from positions looks tempting because the constructor already reads TopBlock.BlockPosition. But existing callers build a stacked pair from blocks whose positions I cannot trust to be distinct. A test helper builds one with the bottom at y plus the level block height, while the level code passes firstBlock and secondBlock straight through. Guessing could silently turn a stacked pair sideways. A nested PairLayout enum with Stacked and SideBySide, held in a public Layout field, states the intent and is easy to read back.

The two-argument constructor has to keep meaning exactly what it means now, because the level builder and the rule tests call it. I make it chain to a new three-argument constructor with PairLayout.Stacked, in the same colon style the parameterless constructor uses for base(). The ID counter is therefore still incremented exactly once per pair. The drop-speed check, the parent links and the origin are all unchanged.

Naming is awkward: the halves are still TopBlock and BottomBlock. I cannot rename them because DetectBlocks, ObjectTracker, the level code and Block itself all reach into those fields. So I document that the first half is the upper one when stacked and the left one when side by side, and the second half is the lower or right one. That keeps every caller compiling and keeps stacked pairs identical.

Geometry moves into two private helpers so the constructor and Update share one rule. MeasurePair returns the outline. When stacked it is the top width over both heights, the same expression as today. When side by side it is both widths over the top height. PlaceHalves puts the top half at the origin. It puts the bottom half either at the origin plus the bottom block's height in Y, or at the origin plus the top block's width in X. I keep the stacked offset as the bottom block's height, exactly as the present line has it, so nothing shifts for stacked pairs even in unusual level definitions. The active branch of Update then just calls PlaceHalves where the two assignments stand now.

Take two 32x32 blocks with the top one at (64,100). Built with the two-argument constructor, the pair is 32x64 before and after the change. After an active Update with zero movement, the bottom half is at (64,132) and the top half at (64,100), as the present lines give. Built with PairLayout.SideBySide, the pair is 64x32. An active Update with zero movement puts the left half at (64,100) and the right half at (96,100). The sparkle then spreads across X 64 to 128, because it already uses the full BlockSize.X. I only touch its comment to say that it covers both halves.

For side-by-side pairs I require the two halves to be the same size. There are two reasons. The outline takes its height from the top block, so a taller right half would hang outside the box that collision detection sees. And SwitchBlocks trades positions; with different widths, the swap would leave the halves overlapping or gapped inside the outline. The check throws with the same wording pattern as the drop-speed failure: "Individual Block Sizes Not Equal. Please Fix In Level Definition". I do not add a width check for stacked pairs. That would be a new exception on a path that works today.

I put the layout validation and the size check at the very start of the three-argument constructor. A bad layout value, or mismatched side-by-side halves, then fails before the global counter moves and before either half is pointed at a pair that never finishes construction. An out-of-range enum value, say one cast from an integer, gets an ArgumentOutOfRangeException naming layout. Otherwise the helpers would quietly treat it as stacked. The drop-speed exception keeps its present place, after the ID is taken and the halves are linked, because moving it would change what a failing stacked construction leaves behind.

Persistence needs care because the class is marked Serializable and imports System.Xml.Serialization, so pairs are probably written out. A new public field would normally add an element to every written pair. With DefaultValue(PairLayout.Stacked) on the field, XmlSerializer leaves the element out when the value is Stacked. Every stacked pair therefore writes exactly what it writes today. A pair saved before the field existed reads back as Stacked, because the initializer and the enum's zero value agree. OptionalField covers the same case if the pair also goes through the runtime serializer. These attributes need System.ComponentModel and System.Runtime.Serialization, so both usings join the import block.

SwitchBlocks needs no code change. With equal-sized side-by-side halves, trading positions swaps left and right inside an unchanged outline, just as it swaps top and bottom today. I only extend its comment so the side-by-side case is described. The Passive branch floors whatever positions the halves hold, the transition out of Active hands the pair's image to both halves, and ChangeBlockState and Destroy work per half. None of them depends on the arrangement.

Some code elsewhere probably still thinks vertically. Block adds a height to t.TopBlock.BlockPosition.Y, which looks like closing a gap under a top half after something below it clears. For a side-by-side pair that would drop the left half alone, so it still has to be checked before levels start using the new layout. DetectBlocks also pairs checkBlock.TopBlock with BottomBlock states when it looks for matches, and it probably assumes they are vertical neighbours. Those belong to their own classes. Nothing there breaks for stacked pairs, and side-by-side pairs are only created when a caller asks for them.

The header comment and the field documentation currently say the pair is stacked vertically, and the Update comment gives the Y 100 to Y 132 example inline. Those statements would become incomplete. I rewrite the header to describe both layouts and both sizing rules. The constructor comment now gives 32x64 and 64x32 for the two layouts. The Y 132 example moves onto PlaceHalves beside a matching X example for side by side.

The tests should pin down the following. A pair built with two arguments is Stacked and keeps its 32x64 size for two 32x32 halves. A SideBySide pair of the same halves is 64x32. After an active Update, its right half sits one top width to the right of the origin. SideBySide halves of different sizes throw before CurrentMaxBlock changes, and an invalid layout value throws ArgumentOutOfRangeException. If the suite can serialize a pair, an XML round trip of a stacked pair should contain no Layout element, and a side-by-side pair should come back side by side.

I considered also letting the unused clockwise output of GetMovement turn a pair between the two layouts. Rotation needs a way to check that the turned outline fits, and TryMovement only adjusts a movement. That belongs in a later change once the layout itself exists and is saved.

@@ -1,12 +1,16 @@
 /*
- * Pairs two Block instances stacked vertically so they fall, collide and settle as one piece. The
- * constructor takes a fresh ID from a global counter, links both halves back to the pair, requires
- * equal drop speeds, and sizes the pair as the top block's width over both heights. Each Update
- * moves the pair, re-places the halves from its origin, passes its state down through
- * ChangeBlockState, queues idle animations, and then lets each half update itself. Once both
- * halves are gone or Disposed, the pair removes itself from the tracked objects.
+ * Pairs two Block instances so they fall, collide and settle as one piece, either stacked
+ * vertically (the default) or side by side. The constructor takes a fresh ID from a global
+ * counter, links both halves back to the pair, requires equal drop speeds, and sizes the pair from
+ * its layout: the top block's width over both heights when stacked, or both widths over one height
+ * when side by side. Each Update moves the pair, re-places the halves from its origin according to
+ * the layout, passes its state down through ChangeBlockState, queues idle animations, and then
+ * lets each half update itself. Once both halves are gone or Disposed, the pair removes itself
+ * from the tracked objects.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +27,33 @@
 	public class DoubleBlock:BlockBase
 	{
 		/// <summary>
-		/// Upper half of the pair; while the pair is active, Update puts it at the pair's own
-		/// BlockPosition.
+		/// How the two halves sit inside the pair's outline. Stacked puts TopBlock above
+		/// BottomBlock; SideBySide puts TopBlock on the left and BottomBlock on the right.
+		/// </summary>
+		public enum PairLayout
+		{
+			Stacked,
+			SideBySide
+		}
+		
+		/// <summary>
+		/// Layout chosen when the pair was built. Stacked is the default, is left out when the
+		/// pair is written as XML, and is what pairs saved before this setting existed read back
+		/// as.
+		/// </summary>
+		[DefaultValue(PairLayout.Stacked)]
+		[OptionalField]
+		public PairLayout Layout = PairLayout.Stacked;
+		
+		/// <summary>
+		/// First half of the pair: the upper half when stacked, the left half when side by side.
+		/// While the pair is active, Update puts it at the pair's own BlockPosition.
 		/// </summary>
 		public Block TopBlock;
+		/// <summary>
+		/// Second half of the pair: the lower half when stacked, the right half when side by
+		/// side.
+		/// </summary>
 		public Block BottomBlock;
 		
 		/// <summary>
@@ -37,8 +64,31 @@
 		public DoubleBlock():base()
 		{
 		}
-		public DoubleBlock(Block topBlock, Block bottomBlock)
-		{
+		/// <summary>
+		/// Builds a stacked pair, with topBlock above bottomBlock.
+		/// </summary>
+		public DoubleBlock(Block topBlock, Block bottomBlock):this(topBlock, bottomBlock, PairLayout.Stacked)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a pair in the given layout. For SideBySide, topBlock is the left half and
+		/// bottomBlock the right half, and both halves must be the same size.
+		/// </summary>
+		public DoubleBlock(Block topBlock, Block bottomBlock, PairLayout layout)
+		{
+			// An unknown layout, or side-by-side halves of different sizes, is refused before an
+			// ID is taken or either half is linked to the pair.
+			if (layout != PairLayout.Stacked && layout != PairLayout.SideBySide)
+			{
+				throw new ArgumentOutOfRangeException("layout");
+			}
+			if (layout == PairLayout.SideBySide && topBlock.BlockSize != bottomBlock.BlockSize)
+			{
+				throw new Exception ("Individual Block Sizes Not Equal.  Please Fix In Level Definition");
+			}
+			this.Layout = layout;
+			
 			// Takes the next number from the shared global counter, giving each constructed pair a
 			// new ID that activeBlockID and ActiveBlocks refer to.
 			GlobalObjects.CurrentMaxBlock++; 
@@ -63,10 +113,11 @@
 			}
 			
 			
-			// The pair's origin is the top block's position, and its size keeps the top width and
-			// adds both heights: two 32x32 blocks give 32x64.
-			this.BlockPosition = new Vector2(this.TopBlock.BlockPosition.X,this.TopBlock.BlockPosition.Y); 			 
-			this.BlockSize = new Vector2(topBlock.BlockSize.X, this.TopBlock.BlockSize.Y + this.BottomBlock.BlockSize.Y);		 
+			// The pair's origin is the top block's position. Its size follows the layout: stacked
+			// keeps the top width and adds both heights, so two 32x32 blocks give 32x64; side by
+			// side adds both widths over one height, so the same blocks give 64x32.
+			this.BlockPosition = new Vector2(this.TopBlock.BlockPosition.X,this.TopBlock.BlockPosition.Y);
+			this.BlockSize = this.MeasurePair();
 		}
 		
 		public void LoadContent()
@@ -115,8 +166,8 @@
 				Vector2 movement = Vector2.Zero;
 				bool clockwise = false;
 				// Only the selected pair reads player input and adds a sparkle at a random X
-				// across its width, 6 pixels above its top edge; an unselected active pair only
-				// falls.
+				// across its whole width (both halves when side by side), 6 pixels above its top
+				// edge; an unselected active pair only falls.
 				if (GlobalObjects.activeBlockID == this.ID)
 				{
 					movement = Controls.ControlBase.GetMovement(out clockwise);
@@ -131,10 +182,8 @@
 				
 				this.BlockPosition+=movement;
 				
-				// Halves are re-placed from the pair's origin every frame: an origin Y of 100 with
-				// a bottom height of 32 puts the bottom half at Y 132.
-				this.BottomBlock.BlockPosition = new Vector2(this.BlockPosition.X,this.BlockPosition.Y + this.BottomBlock.BlockSize.Y);
-				this.TopBlock.BlockPosition = new Vector2(this.BlockPosition.X, this.BlockPosition.Y);
+				// Halves are re-placed from the pair's origin every frame, following the layout.
+				this.PlaceHalves();
 			
 				// When collision ends the active state in this frame, both halves take the pair's
 				// image, the pair leaves ActiveBlocks, and their positions are floored to whole
@@ -195,7 +244,8 @@
 		
 		/// <summary>
 		/// Swaps which block is top and which is bottom and exchanges their positions, so the
-		/// halves trade places inside an unchanged outline.
+		/// halves trade places inside an unchanged outline: stacked halves trade top and bottom,
+		/// side-by-side halves trade left and right.
 		/// </summary>
 		public void SwitchBlocks()
 		{
@@ -211,6 +261,38 @@
 		
 		}
 		/// <summary>
+		/// Size of the pair's outline for its layout: stacked keeps the top width over both
+		/// heights, side by side adds both widths over the top height.
+		/// </summary>
+		private Vector2 MeasurePair()
+		{
+			if (this.Layout == PairLayout.SideBySide)
+			{
+				return new Vector2(this.TopBlock.BlockSize.X + this.BottomBlock.BlockSize.X, this.TopBlock.BlockSize.Y);
+			}
+			return new Vector2(this.TopBlock.BlockSize.X, this.TopBlock.BlockSize.Y + this.BottomBlock.BlockSize.Y);
+		}
+		
+		/// <summary>
+		/// Puts both halves in place from the pair's origin. Stacked, the bottom half sits one
+		/// bottom height below the origin: an origin Y of 100 with a bottom height of 32 puts it
+		/// at Y 132. Side by side, the right half sits one top width to the right of the origin:
+		/// an origin X of 64 with a top width of 32 puts it at X 96.
+		/// </summary>
+		private void PlaceHalves()
+		{
+			if (this.Layout == PairLayout.SideBySide)
+			{
+				this.BottomBlock.BlockPosition = new Vector2(this.BlockPosition.X + this.TopBlock.BlockSize.X, this.BlockPosition.Y);
+			}
+			else
+			{
+				this.BottomBlock.BlockPosition = new Vector2(this.BlockPosition.X,this.BlockPosition.Y + this.BottomBlock.BlockSize.Y);
+			}
+			this.TopBlock.BlockPosition = new Vector2(this.BlockPosition.X, this.BlockPosition.Y);
+		}
+		
+		/// <summary>
 		/// Copies Active or Passive down to each half that is neither Disposed nor Disposing, so a
 		/// half that is being cleared keeps its own state.
 		/// </summary>
